A header record built from a Header object cannot be read back by this same class. The instrument field goes out as the bare id, but parsing rejects anything with fewer than three parts and returns null. Instrument type, software version and message time are silently dropped from the built text. Built headers should carry those values when set and survive a round trip. Parsing should also accept an instrument field holding only an id, or a type and an id. A header with just an id and no time must still produce today's text, and an id already containing '^' should go out unchanged.

The two halves of this class disagree about field 4. The constructor that takes a Header puts InstrumentId there on its own, while TryParse splits the field on '^' and reads indexes 0, 1 and 2 without looking at the length. The comment above the split admits the consequence: fewer than three parts throw, and the whole parse returns null. So the plainest header this class can build is one it refuses to read.

The second gap is loss. The format string takes only Sequence, Delimiters, InstrumentId and ProcessingId. InstrumentType and SoftwareVersion are filled in when a record is read, and the comment at the top of the file says the message time comes from field 13, yet none of the three is written. Anyone who parses a header and builds a new one from the result gets a poorer record, with nothing to tell them so.

Take a Header with Sequence 1, Delimiters `\^&`, InstrumentId `123` and ProcessingId `P`, and nothing else set. The present constructor gives `1H|\^&|||123|||||||P`. Reading that, the split of `123` yields one part, index 1 is out of range, and the result is null. With my change the text is the same character for character, but the lone part is taken as the id, so InstrumentId comes back as `123` and type and version are left alone.

Now give the same Header the type `U` and version `1.0`. Today the text is still `1H|\^&|||123|||||||P`, so both values are gone. Afterwards field 4 is `U^123^1.0`, which the three-part reading already understands. If TimeOfMessage is set as well, `||` and the formatted time follow the `P`. ProcessingId sits in field 11, so two separators leave field 12 empty and put the time in field 13, where the reader looks for it.

I could fix only one side, but neither is enough. Always writing three parts would make built headers readable, yet it would turn `123` into `^123^` for callers that set only an id, and whatever receives these records may rely on the present text. Relaxing only the parser would stop the null result but keep dropping type, version and time. So the full form is written only when type or version has a value, and the parser learns the short form. The '^' becomes one constant because both directions now depend on it.

A caller may already have worked around the gap by putting a whole definition such as `U^123^1.0` into InstrumentId. Joining type and version around that would produce five parts and garble it, so an id that contains '^' is written as it stands, even when the other two properties are set. If only the type is set, the field becomes `U^123^`, and the version reads back as an empty string where it may have been null before. I accept that, since the text format has no way to express the difference.

On the reading side, two parts are taken as type and id, the same order as the first two of three. That case throws today, so no successful parse changes its meaning. Three or more parts give the same assignments as before, with anything past the third still ignored. I leave the rule about headers with fewer than 12 fields alone: the constructor always writes up to field 11, so a round trip never meets it.

For the time, I copy TimeOfMessage into a nullable local, which works whether the property is a plain DateTime or a nullable one, and treat both null and the default DateTime as unset. Formatting uses DateFormatPattern, the pattern the reader matches against, so precision is limited to what that pattern holds. The method is an instance one because the pattern is probably inherited and may not be static. One thing still to be checked is whether Header gives TimeOfMessage a value on its own; if it does, every built header gains a time.

Tests should pin the id-only text exactly and show that it parses back to the same id. A full header should round trip type, id, version and a time with no more detail than the pattern keeps, with the time landing in field 13. Beyond those, I want `U^123` read as type and id with the version untouched, `U^123^1.0` read as it is now, an id of `U^123^1.0` written unchanged even when a type is set, and an unset time adding nothing after ProcessingId.

@@ -2,7 +2,8 @@
  * Builds and reads header records for this ASTM link. Parsing runs the base prefix check, then
  * copies the delimiter field and splits field 4 into instrument type, id and software version. It
  * also copies field 11 and, when field 13 is present and matches DateFormatPattern, the message
- * time.
+ * time. Building a record from a Header writes the same fields, so that the result reads back
+ * through TryParse.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 {
     public class HeaderMessage : MessageBase<Header>
     {
+        private const char ComponentSeparator = '^';
+
         public HeaderMessage()
         {
         }
@@ -28,9 +31,35 @@
 
         public HeaderMessage(Header header)
         {
-            // Puts Delimiters in field 1, InstrumentId in field 4 and ProcessingId in field 11,
-            // the same positions TryParse reads.
-            Message = string.Format("{0}H|{1}|||{2}|||||||{3}", header.Sequence, header.Delimiters, header.InstrumentId, header.ProcessingId);
+            // Puts Delimiters in field 1, the instrument definition in field 4, ProcessingId in
+            // field 11 and a set TimeOfMessage in field 13, the same positions TryParse reads.
+            Message = string.Format("{0}H|{1}|||{2}|||||||{3}", header.Sequence, header.Delimiters, FormatInstrumentDefinition(header), header.ProcessingId)
+                + FormatTimeOfMessage(header);
+        }
+
+        // A type or version calls for the full "type^id^version" form. A bare id, or an id that
+        // already holds '^', is written as it stands.
+        private static string FormatInstrumentDefinition(Header header)
+        {
+            bool idOnly = string.IsNullOrEmpty(header.InstrumentType) && string.IsNullOrEmpty(header.SoftwareVersion);
+            if (idOnly || (header.InstrumentId ?? string.Empty).IndexOf(ComponentSeparator) >= 0)
+            {
+                return header.InstrumentId;
+            }
+
+            return string.Join(ComponentSeparator.ToString(), header.InstrumentType, header.InstrumentId, header.SoftwareVersion);
+        }
+
+        // Two separators skip field 12, so the time lands in field 13. An unset time adds nothing.
+        private string FormatTimeOfMessage(Header header)
+        {
+            DateTime? time = header.TimeOfMessage;
+            if (time == null || time == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return "||" + time.Value.ToString(DateFormatPattern);
         }
 
         public override Header TryParse()
@@ -49,12 +78,7 @@
                 var instrumentdefinition = parts[4];
                 if (!string.IsNullOrEmpty(instrumentdefinition))
                 {
-                    // Field 4 needs at least three '^' parts, e.g. "U^123^1.0". Fewer parts throw,
-                    // and the whole parse returns null.
-                    var definitionparts = instrumentdefinition.Split(new char[] { '^' });
-                    header.InstrumentType = definitionparts[0];
-                    header.InstrumentId = definitionparts[1];
-                    header.SoftwareVersion = definitionparts[2];
+                    ReadInstrumentDefinition(header, instrumentdefinition);
                 }
 
                 // A header with fewer than 12 fields throws here and yields null.
@@ -76,5 +100,23 @@
                 return null;
             }
         }
+
+        // Full form is "U^123^1.0". A lone part is the id, two parts are type and id.
+        private static void ReadInstrumentDefinition(Header header, string definition)
+        {
+            var definitionparts = definition.Split(ComponentSeparator);
+            if (definitionparts.Length == 1)
+            {
+                header.InstrumentId = definitionparts[0];
+                return;
+            }
+
+            header.InstrumentType = definitionparts[0];
+            header.InstrumentId = definitionparts[1];
+            if (definitionparts.Length > 2)
+            {
+                header.SoftwareVersion = definitionparts[2];
+            }
+        }
     }
 }
